A tool delivered as a zip is unpacked, but only its setup program is copied to the temporary location and started from there. Any setup that needs the files packed beside it (data files, libraries, configuration) cannot find them, so such tools cannot be installed properly.

Zipped tools should run under their own file name with everything from their package around them, subfolders included. Tools delivered as a single executable should start as they do today. The temporary copy should be cleaned up even when the start fails, and a failed clean-up should no longer turn a finished install into a failed one.

The zip case and the single-file case meet in excuteCommand, and that is where the package gets lost. For a zip, mPath is set to the unpacked folder combined with mFileName, and then excuteCommand copies that one file to a time-based name on the current disk and starts the copy. Nothing carries over the fact that mPath came out of a folder with other contents. A self-contained setup does not care, but one that opens a cabinet, a library or an ini file beside itself looks in the wrong place.

Take a package unpacked to D:\down\tool, holding setup.exe and data\files.cab, with mFileName equal to setup.exe. Write T for whatever getNowString returns and assume the disk path is D:\ and the postfix is .exe. Today the started file is D:\T.exe, and D:\data\files.cab does not exist, so the setup finds nothing. It may show an error and exit, and since the code only waits for exit, the method can still return true.

With the new lines the same package is copied to D:\T_tool, giving D:\T_tool\setup.exe and D:\T_tool\data\files.cab, and the first of these is started. A tool that arrives as D:\down\single.exe still becomes D:\T.exe and is started from there, because the branch for single files keeps the plain File.Copy.

The simplest alternative is to start mPath directly from the unpacked folder. I prefer not to. The existing code deliberately moves the executable to a short path on the disk before starting it, probably because download folders can be deep or carry awkward names, and running in place gives that up for every zipped tool. Another option is to keep the lone copy and only point the working directory at the unpacked folder, but many setups look beside their own executable and not in the working directory, so that fixes only half of them.

So I keep the staging idea and stage the whole folder. excuteCommand takes no parameters and overrides a base method, so its signature has to stay. The information travels in a field, mUnzippedDirpath, set next to mPath in the zip branch and reset to null in the other branch. The reset matters if one installer object is used more than once: a leftover folder value would otherwise send a single executable down the wrong path.

The executable keeps its own name inside the staged folder. That differs from today, where a zipped setup also runs under the time-based name, but it is the right behaviour here, since a setup may derive the name of its companion file from its own, as setup.exe does with setup.ini. The time-based part moves to the folder name, which is enough to keep runs apart. The fixed _tool ending keeps the folder name distinct from the T.exe style used for single files.

I also set the working directory for zipped tools, to the folder holding the executable. If mFileName contains a subfolder, such as bin\setup.exe, the working directory becomes the bin folder while the rest of the package still sits one level up, so relative references in both directions hold. The executable path goes through Path.GetFullPath first, so the working directory is absolute even if the disk path comes without a trailing separator. Single executables get no working directory, so they inherit what they inherit now.

Clean-up needs more thought once a folder is involved. At present the copy is deleted only after the process has exited, so if the process cannot be started, for instance because the user declines the elevation prompt, the outer catch returns false and the copy stays on the disk. Leaving one file behind is untidy; leaving a whole package behind is worse, and a copy that breaks off halfway would leave part of one. Moving the removal into a finally block covers the normal exit, the failed start and the half-finished copy. It also means dest has to be declared before the try, starting as null, and both existence checks answer false for null.

Then there is the inner catch, which returns false when the delete fails. The setup has already finished by then, so a virus scanner holding the file for a moment is reported as a failed install. With a folder full of files that becomes more likely, so carrying the rule over would make zipped tools look broken more often than now. The removal helper therefore swallows its own failure, and the result depends only on whether copying, starting and waiting went through. I apply this to single files too, as the reasoning is identical. I leave the exit code of the setup unexamined, since deciding which codes mean success is a separate question.

Read-only files are a trap here. File.Copy carries the attribute over, and Directory.Delete refuses to remove a read-only file, so a package made from read-only media would never be cleaned up. Setting each staged copy to FileAttributes.Normal avoids that, and the unpacked originals are not touched.

A target left from an earlier run is removed before copying, as the present code does for files. If that removal fails, the copy runs into the existing file, since File.Copy without the overwrite argument throws, and the method returns false. That matches today, where a failing File.Delete leads to the same catch. Two installs within the same time value would share a target, but installs probably run one after another, and the single-file path already has that property.

One limit remains. WaitForExit waits for the process that was started, so a setup that hands over to a child process and exits early may lose files that are not locked yet. Such a setup gets no companion files at all today, so it is no worse off, and waiting on whole process trees would be a much larger step. The other cost is a second copy of the package on the disk while the setup runs, which I accept for tools of ordinary installer size.

A test should use a small program that exits after recording whether a neighbouring file and a file in a subfolder exist. Run from a zip, it should see both, keep its name, and leave no staged folder. Run as a single executable, it should start under the time-based name and leave no file. A third case should have the named executable missing from the package, and expect a false result with no staged folder left. A last one should hold a staged file open during clean-up and expect the install to count as successful.

@@ -16,6 +16,8 @@
         string mToolId;
         //프로세스 이름
         string mProcessName;
+        //압축 해제 폴더 (압축 파일이 아닌 경우 null)
+        string mUnzippedDirpath;
 
         public NotGreenOsToolInstaller(PcToolInfo pcToolInfo)
         {
@@ -53,12 +55,14 @@
                 }
                 if (isUnzipFinished)
                 {
+                    mUnzippedDirpath = unzippedDirpath;
                     mPath = Path.Combine(unzippedDirpath, this.mFileName);
                     result = excuteCommand();
                 }
             }
             else
             {
+                mUnzippedDirpath = null;
                 mPath = mDownloadedPath;
                 result = excuteCommand();
             }
@@ -77,30 +81,36 @@
 
         /// <summary>
         /// OS Tool 설치명령 실행
+        /// (압축 파일로 받은 툴은 동봉 파일까지 함께 임시 폴더에 복사한 후 실행함)
         /// </summary>
         /// <returns></returns>
         protected override bool excuteCommand()
         {
+            bool isZipped = mUnzippedDirpath != null;
+            String dest = null;
             try
             {
-                String dest = Path.Combine(CommonHelper.getCurrentDiskPath(), CommonHelper.getNowString() + CommonHelper.getPostfixWithDot(mPath));
-                if (File.Exists(dest))
+                dest = Path.Combine(CommonHelper.getCurrentDiskPath(), CommonHelper.getNowString() + (isZipped ? "_tool" : CommonHelper.getPostfixWithDot(mPath)));
+                String executable = dest;
+                removeStaged(dest);
+                if (isZipped)
                 {
-                    File.Delete(dest);
+                    copyDirectory(mUnzippedDirpath, dest);
+                    executable = Path.GetFullPath(Path.Combine(dest, this.mFileName));
                 }
-                File.Copy(this.mPath, dest);
-                ProcessStartInfo startInfo = new ProcessStartInfo(dest);
+                else
+                {
+                    File.Copy(this.mPath, dest);
+                }
+                ProcessStartInfo startInfo = new ProcessStartInfo(executable);
+                if (isZipped)
+                {
+                    //동봉 파일을 상대 경로로 찾는 설치 프로그램을 위해 작업 폴더 지정
+                    startInfo.WorkingDirectory = Path.GetDirectoryName(executable);
+                }
                
                 Process s = System.Diagnostics.Process.Start(startInfo);
                 s.WaitForExit();
-                try
-                {
-                    File.Delete(dest);
-                }
-                catch
-                {
-                    return false;
-                }
                 
                 return true;
                
@@ -108,6 +118,10 @@
             catch
             {
                 return false;
+            }
+            finally
+            {
+                removeStaged(dest);
             }
         }
 
@@ -120,5 +134,46 @@
         {            
             return OsToolUtil.getProgramInstallPath(this.mProcessName) == "";
         }
+
+        /// <summary>
+        /// 폴더를 하위 폴더까지 모두 복사
+        /// </summary>
+        private void copyDirectory(String source, String dest)
+        {
+            Directory.CreateDirectory(dest);
+            foreach (String file in Directory.GetFiles(source))
+            {
+                String target = Path.Combine(dest, Path.GetFileName(file));
+                File.Copy(file, target);
+                //읽기 전용 파일은 나중에 삭제할 수 없으므로 속성 해제
+                File.SetAttributes(target, FileAttributes.Normal);
+            }
+            foreach (String dir in Directory.GetDirectories(source))
+            {
+                copyDirectory(dir, Path.Combine(dest, Path.GetFileName(dir)));
+            }
+        }
+
+        /// <summary>
+        /// 임시 복사본 삭제 (삭제 실패는 설치 결과에 영향을 주지 않음)
+        /// </summary>
+        private void removeStaged(String path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                else if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch
+            {
+                //사용 중인 파일은 그대로 둠
+            }
+        }
     }
 }
